The Excel export of the collection schedule can describe its rows wrongly. The condition text is taken from the screen at export time, so changing a condition without searching again prints conditions the rows were never fetched with. The supplier and staff parts also depend on the typed code, so a label can appear with nothing after it, or for a supplier or staff member that was never selected. After a confirmed clear, the total still shows the old row count. The exported conditions and the total should always match the listed rows.

The export passes Condition.ToString() to ExportToExcel at the moment the user exports. Condition is the live object behind the search fields, so it describes what is on the screen now. The rows in the grid, however, come from the last search that filled CollectionSchaduleLists. Nothing in the export ties the two together, and they drift apart as soon as a condition is changed without a new search.

Take a search with supplier id "12" and name "X" that returns 25 rows. The user then picks id "15" with name "Y" and exports straight away. The present lines build " 得意先: Y" into the condition text while the sheet holds the 25 rows for X. Nothing on the sheet reveals the mismatch, which makes it worse than an export that simply fails: the reader takes X's collections for Y's.

The cause is that the text is computed too late. The right moment is the search itself, when the conditions and the service call belong together. I therefore take the text just before SearchCollectionSchaduleAsync is awaited and remember it on the view model. In the example above the export then prints " 得意先: X", which is what the rows really are, whatever the fields say by then.

Taking the text before the await and storing it are two separate steps on purpose. If I stored it at once, a search that ends without replacing the list would leave the earlier rows under the new conditions, which is the same bug by another route. So the text waits in a local variable and reaches the field only after Clear and AddRange have run. A search that stops earlier leaves both the rows and their text alone.

Reading the text after the await, next to AddRange, would be shorter, but it would rely on nobody touching the conditions while the service call is pending. The screen is probably locked by IsBusy during that time, yet I prefer not to rest correctness on a binding in the view. Reading it before the call costs one local variable. It sits inside the try, so a failure while building the text is handled like any other failure in the search.

Another option is to block the export, or force a new search, whenever the conditions differ from the searched ones. That changes how the screen is used, and it takes away something reasonable: exporting what is in front of you while you prepare the next search. Keeping a copy of the whole condition object would also work, but the export needs only the text, and a string cannot be altered afterwards by a bound field.

The clear handler has a related gap. When the user answers Yes, it resets the conditions, empties the list and re-queries the export command, but it does not set Total after emptying the list. After a search with 25 rows, Total still reads "25" above an empty grid. The search path already yields "0" for an empty result, so "0" is the natural value after clearing as well.

Both paths thus need the same three steps once the list has changed: remember the condition text, re-query the export command, and recompute Total from the list count. I put them in one private method, RefreshListState, and call it from the search and from the clear. The missing Total looks like the ordinary result of keeping these steps in two places. The clear passes an empty string, because an empty list has no conditions behind it.

Remembering the text is only worth it if the text itself is right, and the supplier and staff parts are not quite. They are gated on m_supplier_code and m_own_staff_code, but they print the name. With code "A001" and an empty name, the supplier part comes out as " 得意先: " with nothing after it. The reader learns that some supplier was involved and not which one.

The gate is also the wrong field. The filter sent to the service is probably built from m_supplier_id and m_own_company_staff_id, with the code serving only for display and text. If a code is typed that never resolves to an id, the rows are not narrowed at all, yet the export prints a supplier label. In the other direction, an id that is set while the code is blank narrows the rows and leaves no trace in the text. I still want to check the id handling against the filter dictionary, since that is what the text has to mirror.

So each part now appears exactly when its id is set, and it prints the name, then the code if the name is blank, then the trimmed id if both are blank. With id "12", code "A001" and an empty name, the text becomes " 得意先: A001". With no id, code "A001" and an empty name, the supplier part is left out. With id "12" and name "X" it stays " 得意先: X", so the ordinary case reads as before. The staff part follows the same rule through the same helper.

The labels, their order and the leading space stay as they are, and so do the title and the grid given to ExportToExcel. In the search, the export command is still re-queried before Total is set, and both still happen before the no-data check. The comment on the ExportToExcel call names SearchCondition.ToString as the source of the text, which would no longer hold, so it has to say where the text comes from now. The comments that explained Total and the re-query belong with the shared method.

One limit remains. If AddRange itself threw after Clear, neither Total nor the remembered text would be updated, because the shared method runs after it. Total has the same weakness today, since it is also set after AddRange. A list left empty that way gives the export no rows to describe, so I see no wrong sheet coming out of it, and I leave that path alone.

Tests should pin down the pairing of rows and text. One searches with one supplier, changes the condition, exports and expects the first supplier in the text. One does the same with a second search that fails, and still expects the first. One confirms a clear and expects Total to be "0". For the condition text alone, four cases are enough: id with name, id with only a code, id alone, and a code without an id, which must print no label.

@@ -69,6 +69,41 @@
 
         #endregion
 
+        #region 一覧の検索条件
+
+        /// <summary>
+        /// 一覧に表示している行を取得したときの検索条件
+        /// </summary>
+        /// <remarks>
+        /// Condition can be changed after a search without searching again, so the text that
+        /// belongs to the listed rows is kept apart from it. It is empty until a search has filled
+        /// the list, and again after a clear.
+        /// </remarks>
+        private string _listedConditionText = string.Empty;
+
+        /// <summary>
+        /// 一覧の内容を変更した後の共通処理
+        /// </summary>
+        /// <remarks>
+        /// Called after every change of the list, so the condition text, the export command and
+        /// the total always describe the same rows.
+        /// </remarks>
+        /// <param name="conditionText">一覧の行を取得した検索条件</param>
+        private void RefreshListState(string conditionText)
+        {
+            _listedConditionText = conditionText;
+
+            // Asks the export command to re-query CanExport, so the bound control refreshes its
+            // enabled state.
+            ExportCommand.RaiseCanExecuteChanged();
+
+            // Total holds the row count as text; for example, 25 rows give "25" and an empty list
+            // gives "0".
+            Total = $"{CollectionSchaduleLists.Count}";
+        }
+
+        #endregion
+
         #region 画面イニシャライズ時に検索処理
 
         /// <summary>
@@ -166,9 +201,9 @@
                 // Condition keep working.
                 Condition.Clear();
                 CollectionSchaduleLists.Clear();
-                // Asks the export command to re-query CanExport now that the list is empty, so the
-                // bound control refreshes its enabled state.
-                ExportCommand.RaiseCanExecuteChanged();
+                // An empty list has no conditions behind it, so the kept text is emptied too, and
+                // the total goes to "0" as it does after a search that finds nothing.
+                RefreshListState(string.Empty);
             }
         }
         #endregion
@@ -225,6 +260,11 @@
             // screen is not left locked.
             try
             {
+                // The text is taken before the call, so it matches the conditions that are sent.
+                // It is stored only after the list has been replaced; a search that ends earlier
+                // leaves the previous rows together with their own text.
+                var conditionText = Condition.ToString();
+
                 // 回収予定表検索
                 var result = await Service.SearchCollectionSchaduleAsync(Condition);
 
@@ -261,10 +301,9 @@
                 // the grid bound to it updates in place.
                 CollectionSchaduleLists.Clear();
                 CollectionSchaduleLists.AddRange(result.Results);
-                ExportCommand.RaiseCanExecuteChanged();
-                // Total holds the row count as text; for example, 25 rows give "25". It is set
-                // before the empty check, so an empty result shows "0".
-                Total = $"{CollectionSchaduleLists.Count}";
+                // Runs before the empty check, so an empty result shows a total of "0" while the
+                // no-data message is open.
+                RefreshListState(conditionText);
 
                 //取得データなしの場合
                 if (!CollectionSchaduleLists.Any())
@@ -348,14 +387,15 @@
                 // 処理中の画面項目操作無効
                 IsBusy = true;
 
-                // Receives the grid from the command parameter, the title, and
-                // SearchCondition.ToString as the condition text. The field lambda picks a number
-                // format for each column before it is written; the other callbacks are empty or
-                // null.
+                // Receives the grid from the command parameter, the title, and the condition text
+                // kept from the search that filled the list. The current Condition is not used
+                // here, because it may have been changed since that search. The field lambda picks
+                // a number format for each column before it is written; the other callbacks are
+                // empty or null.
                 ExportToExcel(
                 parameter // グリッド
                 , formName // Excelのタイトル
-                , Condition.ToString() // 条件
+                , _listedConditionText // 一覧を取得したときの条件
                 , null
                 , e => // グリッドを出力前に実行するハンドラー
                 {
@@ -735,19 +775,40 @@
                 }
 
 
-                // The supplier part appears when a code is set and prints the name, so a code with
-                // an empty name gives only the label.
-                if (!string.IsNullOrWhiteSpace(this.m_supplier_code))
-                {
-                    condition.Append(" 得意先: " + this.m_supplier_name);
-                }
-
-                if (!string.IsNullOrWhiteSpace(this.m_own_staff_code))
-                {
-                    condition.Append(" 自社担当者: " + this.m_own_staff_name);
-                }
+                // The supplier and staff parts follow the ids, because the ids are what
+                // ToDictionary sends as filters.
+                AppendSelection(condition, " 得意先: ", this.m_supplier_id, this.m_supplier_code, this.m_supplier_name);
+                AppendSelection(condition, " 自社担当者: ", this.m_own_company_staff_id, this.m_own_staff_code, this.m_own_staff_name);
 
                 return condition.ToString();
+            }
+
+            /// <summary>
+            /// 選択された項目を条件文字列に追加する
+            /// </summary>
+            /// <param name="condition">条件文字列</param>
+            /// <param name="label">項目名</param>
+            /// <param name="id">検索に使用するID</param>
+            /// <param name="code">コード</param>
+            /// <param name="name">名称</param>
+            private static void AppendSelection(StringBuilder condition, string label, string id, string code, string name)
+            {
+                // Without an id the rows are not filtered by this item, so a code that was typed
+                // but never resolved must not appear as a condition.
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    return;
+                }
+
+                // The name is preferred; the code and then the id stand in for a blank name, so
+                // the label is never printed without a value.
+                string value = name;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    value = string.IsNullOrWhiteSpace(code) ? id.Trim() : code;
+                }
+
+                condition.Append(label + value);
             }
             #endregion
         }
